Leaving the modificator screen does more than it should. Cancelling always deletes every modificator of the item, even when nothing was added during that stay, so a steward who only looks and backs out loses what was ordered earlier. A late accept or cancel after the screen has already returned still works on the old item, and can wipe accepted modificators.

Cancelling without having tried to add anything should leave the item alone; otherwise it clears the item as now. Once control has been handed back, adding, accepting and cancelling should fail with InvalidOperationException until the screen is entered again. A failed return should remain retryable.

The controller keeps its state in five loose fields: the pack, the loaded modificators, the last added modificator, the cancel flag and the callback. AddModificators fills them, and nothing marks the moment when they stop being valid. The class knows which item it is working on, but not whether the work is still going on, nor whether this stay in the mode has changed anything. Both faults in the task come from that.

The first fault is in CancelAction. Once the flag check passes, it calls DeleteItemModificators with pack.ItemID unconditionally, and the existing comment says plainly that every modificator of the item goes, not just the last one added. That suits a stay that began with a bare item. It is wrong when the item already carries modificators and the user opens the screen, adds nothing and cancels.

Take an item that already has two modificators, entered with cancelEnableFlag set to true. The user adds nothing and cancels. Today the gateway is told to delete the item's modificators, the two become none, and the callback runs. With the new lines AdditionSent is still false, so the delete call is skipped, the two remain, and the callback runs just the same. From the user's side cancel finally means that nothing happened.

The second fault is that AcceptAction only calls returnDelegate and leaves everything in place. Suppose one modificator is added and accepted, and a cancel for the same stay arrives afterwards, perhaps from a stale page. Today the flag is still true, so the delete runs against the accepted item and the callback fires a second time. With the new lines the stay is marked as over after the first callback, so the late cancel throws InvalidOperationException, the modificator survives and the callback has run once.

I want one object that stands for one stay, so I gather the five fields into a private nested class, ModificatorsVisit, and give it two more facts: whether an addition was sent and whether the visit is over. The controller then holds a single visit reference. Two extra booleans beside the existing fields would be shorter, but they would have to be reset by hand on each entry and they would run into trouble with the callback.

That trouble is re-entry. A callback is free to call AddModificators again, for instance for the next pack. If I called the callback and then set a controller-wide flag to closed, I would close the visit that the callback had just opened. With a visit object, Leave receives the visit that is ending and marks only that one, whatever the field refers to by then.

The order inside Leave is deliberate as well. The callback runs first and IsOver is set after it returns. If the callback throws, the visit stays open and the user can press the button again, which is possible today and should remain so. Closing first would strand the user on a screen where every action is refused. One thing still has to be checked: if switching modes ends the request by aborting the thread, the mark is never set and that visit behaves as it does now.

AdditionSent is set before the gateway call, not after it. A call to AddModificator can fail on the way back, after the server has already stored the modificator. If I judged by LastAddedModificator being non-null, a cancel after such a failure would skip the delete and leave an unwanted modificator on the order. Recording the attempt means that cancel errs towards the clean-up it performs today.

There is a limit I accept. If the item had two modificators and the user adds a third and then cancels, all three are still removed, as now. Taking back only the third would need a way to delete a single modificator, and the only removal used here takes the item's ID and clears the lot. Deleting everything and adding the earlier ones again would need their pack identifiers, which the controller does not hold, and it would create new order entries. I say so in the comment beside the delete.

For an action outside a visit I choose an exception over silently ignoring it. CancelAction already throws InvalidOperationException when cancelling is not allowed, so the same type fits. It also covers the case where AddModificators has never run: accepting or adding then hits a null field today, while cancelling already gives InvalidOperationException because the flag is false. GetOpenVisit puts that check in one place for all three actions.

The reading members are treated differently. LoadModificators, LastAddedModificator and CancelEnableFlag keep answering for the last visit even after it is over, because the control may still read them while the same request finishes. Before the first entry they give null, null and false, which is what the untouched fields give now. So the visit is kept after it ends rather than being set to null.

AddModificators gains a small benefit. At present it overwrites the pack, the flag and the callback before asking the gateway for the modificators, so a failure there leaves the new pack paired with the old list. Now the visit is fully built, gateway call included, before it is assigned, and a failure leaves the earlier visit as it was. Its signature, its null checks and the final SetMode call are unchanged.

Callers need no changes. The invoice confirm controller assigns ReturnToMode to a ReturnDelegate, and the invoice select controller assigns a lambda that calls ReturnToSelectionMode(false); the delegate stays public and parameterless, so both still compile and are still called once per normal accept or cancel. Every entry probably goes through AddModificators, as the pack is set nowhere else. I would still check that nobody uses cancel on an untouched screen as a way of clearing an item.

Tests with a fake gateway should pin down the cancel cases first: no additions gives no delete call and one callback; one addition gives one delete call with the item's ID; an addition that throws still leads to a delete on cancel. After an accept, each of the three actions should throw and neither the gateway nor the callback should be touched again. A callback that throws once should allow a second accept, and a callback that opens a new visit should leave that visit usable.

@@ -3,9 +3,9 @@
  * the pack, the cancel flag and the return callback, loads the modificators available for the
  * pack, clears the last added one and makes this controller the current mode. AddModificator then
  * adds modificators one at a time through the order gateway. AcceptAction or CancelAction ends the
- * mode by calling the stored callback, which hands control back to the caller's mode. The other
- * members depend on AddModificators having run, since the pack and the callback are only set
- * there.
+ * mode by calling the stored callback, which hands control back to the caller's mode. After that
+ * adding, accepting and cancelling are refused until AddModificators runs again, since it alone
+ * sets the pack and the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +28,36 @@
         /// Делегат для функции, осуществляющей возврат к состоянию редактирования заказа.
         /// </summary>
         public delegate void ReturnDelegate();
-        private OrderedArticlePack pack;
-        private List<ArtInfoWrapper> modificators;
-        /// <summary>
-        /// Holds the result of the latest AddModificator call. It is null after entering the mode
-        /// until the first modificator is added.
-        /// </summary>
-        private OrderedArticlePack lastAddedModificator;
-        /// <summary>
-        /// When this is false, CancelAction throws instead of removing modificators.
-        /// </summary>
-        private bool cancelEnableFlag;
-        private ReturnDelegate returnDelegate;
+
+        /// <summary>
+        /// One stay in the mode, from AddModificators until the return callback has finished.
+        /// </summary>
+        private sealed class ModificatorsVisit
+        {
+            public OrderedArticlePack Pack { get; set; }
+            public List<ArtInfoWrapper> Modificators { get; set; }
+            /// <summary>
+            /// Holds the result of the latest AddModificator call. It is null after entering the mode
+            /// until the first modificator is added.
+            /// </summary>
+            public OrderedArticlePack LastAddedModificator { get; set; }
+            /// <summary>
+            /// When this is false, CancelAction throws instead of removing modificators.
+            /// </summary>
+            public bool CancelEnableFlag { get; set; }
+            public ReturnDelegate ReturnAction { get; set; }
+            /// <summary>
+            /// True once an addition has been sent to the gateway, even if that call failed.
+            /// </summary>
+            public bool AdditionSent { get; set; }
+            public bool IsOver { get; set; }
+        }
+
+        /// <summary>
+        /// The visit opened by the latest AddModificators call, or null before the first one. It is
+        /// kept after it is over, so that the reading members still answer for it.
+        /// </summary>
+        private ModificatorsVisit visit;
         
         /// <summary>
         /// Конструктор по умолчанию.
@@ -65,37 +83,58 @@
             {
                 throw new ArgumentNullException("returnDelegate");
             }
-            this.pack = pack;
-            this.cancelEnableFlag = cancelEnableFlag;
-            this.returnDelegate = returnDelegate;
-            // The gateway's sequence is copied into a new list here, once per entry, and
-            // LoadModificators returns that same list on every call.
-            modificators = new List<ArtInfoWrapper>(ServicesFactory.Instance.OrderGateway.GetItemModificators(pack));
-            // Reset so that a modificator added on a previous visit is not reported as the last
-            // one for this pack.
-            lastAddedModificator = null;
+            // A new visit starts with no last added modificator and nothing sent to the gateway.
+            visit = new ModificatorsVisit
+            {
+                Pack = pack,
+                CancelEnableFlag = cancelEnableFlag,
+                ReturnAction = returnDelegate,
+                // The gateway's sequence is copied into a new list here, once per entry, and
+                // LoadModificators returns that same list on every call.
+                Modificators = new List<ArtInfoWrapper>(ServicesFactory.Instance.OrderGateway.GetItemModificators(pack))
+            };
             MobileStewardModesController.Instance.SetMode(this);
+        }
+
+        private ModificatorsVisit GetOpenVisit()
+        {
+            if (visit == null || visit.IsOver)
+            {
+                throw new InvalidOperationException("AddModificators must be called before this action.");
+            }
+            return visit;
+        }
+
+        private static void Leave(ModificatorsVisit openVisit)
+        {
+            // The callback may open another visit, so only the one passed in is closed. It stays
+            // open if the callback throws, which lets the user try again.
+            openVisit.ReturnAction();
+            openVisit.IsOver = true;
         }
 
         #region IModificatorsSelectModeController members
         IEnumerable<ArtInfoWrapper> IModificatorsSelectModeController.LoadModificators()
         {
-            return modificators;
+            return visit == null ? null : visit.Modificators;
         }
 
         void IModificatorsSelectModeController.AddModificator(int packId)
         {
-            // packId picks the modificator and pack.ItemID picks the ordered item. Each call
+            ModificatorsVisit openVisit = GetOpenVisit();
+            // Set before the call, which may fail after the modificator has been stored.
+            openVisit.AdditionSent = true;
+            // packId picks the modificator and Pack.ItemID picks the ordered item. Each call
             // replaces the previous result, so only the latest addition is kept.
-            lastAddedModificator = 
-                ServicesFactory.Instance.OrderGateway.AddModificator(packId, pack.ItemID);
+            openVisit.LastAddedModificator =
+                ServicesFactory.Instance.OrderGateway.AddModificator(packId, openVisit.Pack.ItemID);
         }
 
         OrderedArticlePack IModificatorsSelectModeController.LastAddedModificator 
         {
             get 
             {
-                return lastAddedModificator;
+                return visit == null ? null : visit.LastAddedModificator;
             }
         }
 
@@ -103,7 +142,7 @@
         {
             get 
             {
-                return cancelEnableFlag;
+                return visit != null && visit.CancelEnableFlag;
             }
         }
 
@@ -111,20 +150,24 @@
         {
             // The added modificators stay in place, and the callback alone decides where the
             // application goes next.
-            returnDelegate();
+            Leave(GetOpenVisit());
         }
    
         void IModificatorsSelectModeController.CancelAction()
         {
+            ModificatorsVisit openVisit = GetOpenVisit();
             // Refuses to cancel when the mode was entered with cancelEnableFlag set to false.
-            if (!cancelEnableFlag)
+            if (!openVisit.CancelEnableFlag)
             {
                 throw new System.InvalidOperationException();
             }
-            // Removes every modificator of the item by its ItemID, not just the last one added,
-            // before handing control back.
-            ServicesFactory.Instance.OrderGateway.DeleteItemModificators(pack.ItemID);
-            returnDelegate();
+            // An untouched item keeps the modificators it came with. Otherwise every modificator of
+            // the item is removed by its ItemID, including those from before this visit.
+            if (openVisit.AdditionSent)
+            {
+                ServicesFactory.Instance.OrderGateway.DeleteItemModificators(openVisit.Pack.ItemID);
+            }
+            Leave(openVisit);
         }
         #endregion
 
